NewTemplateViewModel repeats itself in ways that make it harder to change safely. The browser's selected node is looked up and cast separately in four methods, one of them through a different type. The "can a folder be created here" rule is written out twice, and several command handlers exist as two overloads, one merely calling the other. The overwrite prompt, the rename search and the close event are also longer than their logic needs. Please tidy this up so each rule is stated once. The dialog must behave exactly as it does today, including prompts, error texts and folder choice.

The main problem is that one question, which node is selected in the browser, is asked in four places. CanNewFolderExecute and ExecuteNewFolder both cast the selection to ExplorerBaseNode, while CanApplyCancelTemplate and SetCurrentModelFolderPath cast it to TemplateFolderViewModel. Each of them spells out the path through BrowserViewModel, RootNode and SelectedItem. If that path ever changes, four methods have to change with it.

The copies have already drifted. ExecuteNewFolder casts RootNode to IRootNode before it reads SelectedItem, and the other three read SelectedItem directly. A reader has to wonder whether that cast matters. Since CanNewFolderExecute decides whether the command is available and does so without the cast, I take the direct read as the intended one.

That is one point where I rely on code elsewhere. SelectedItem read through IRootNode is probably the same property as the one read directly, but the type of RootNode still has to be checked for a separate explicit implementation. If there were one, the two methods could disagree about the selection today, and using a single read would at least make them agree.

For the lookup I want a small generic method, GetSelectedNode, that returns the selected node as the requested type or null. Two separate properties, one per node type, would also work, but they would still repeat the path through the browser. The class constraint on the type parameter keeps the as operator valid and preserves the null result that every caller tests for.

The second repetition is the rule for creating folders. CanNewFolderExecute returns true when the selection is an ExplorerBaseNode and its CanCreateFolder returns true. ExecuteNewFolder tests the same two conditions again, split over an early return and a later if. Repeating the check at execution time is deliberate, because Execute can be invoked without a prior CanExecute query, so I must keep the check and only stop writing it twice.

GetNewFolderParent does this by returning the selected node when it accepts a new folder and null otherwise. CanNewFolderExecute then compares the result with null, and ExecuteNewFolder calls CreateNewFolder on it with the null-conditional operator. I prefer this to having ExecuteNewFolder call CanNewFolderExecute first, because that would still need a second lookup to get the node to act on.

Take a selected node whose CanCreateFolder returns false. Today CanNewFolderExecute returns false, and ExecuteNewFolder gets past its null check, fails the second if and does nothing. With the shared method the node is turned into null, so the first still returns false and the second still does nothing. With a selected node whose CanCreateFolder returns true, both versions call CreateNewFolder exactly once, after one call to CanCreateFolder.

The third repetition is the set of overloads that take an object. ExecuteNewFolder, CanNewFolderExecute, CancelNewTemplate and ApplyNewTemplate each have a parameterless version holding the logic and a second version that ignores obj and forwards. The command properties probably bind to the object versions, since those overloads have no other evident purpose. I therefore put the parameter on the method that does the work and drop the forwarder, so the method names used for binding stay the same. A build confirms the delegate types.

CanApplyCancelTemplate also has two overloads, but I leave that pair alone. One reports an error text through an out parameter, and the other takes the command argument and discards that text, as its comment says. They have different signatures for a reason, and merging them would mean throwing away messages such as PleaseSelectAFolder. Only the selection lookup at the top of the version with the out parameter changes.

IsRenamingItem is a hand-written search: it loops over the nodes, returns true for a node that is being renamed, recurses into Children and finally returns false. This is what Any expresses, with the recursion as the second half of an or. The order is still depth-first and the search still stops at the first match. An empty sequence still gives false.

For example, suppose the sequence is FolderA and FolderB, and only a child of FolderA has IsRenaming set. The loop finds FolderA itself not renaming, recurses, gets true from the child and returns without looking at FolderB. With Any, the predicate for FolderA is false or true, so the result is true and FolderB is again not examined. The only difference I can find is a null sequence, which fails with ArgumentNullException instead of NullReferenceException. Both mean a broken tree, and nothing here treats null as a valid list of children.

In SetCurrentModelFolderPath the fallback becomes a null-coalescing expression. Suppose the root's children are a file, FolderA and FolderB, and the file is selected. The cast gives null both before and after, and OfType followed by First picks FolderA. If FolderB is selected, the right-hand side is never evaluated. I keep First rather than FirstOrDefault, so a root without any folder still throws InvalidOperationException as it does now, and does not fail later on a null folder.

ApplyNewTemplate nests two conditions where one is enough. Joining IsOverwrite and the negated OverwriteExistingItem with && keeps the short circuit, so the message box appears only when there is something to overwrite, and answering No still returns before Name is assigned. In OnRequestClose the local copy of the delegate is redundant, because the null-conditional call evaluates RequestClose only once. A handler removed at the same moment still cannot cause a null invocation, and the comment should now credit the operator for that.

Tests should pin down behaviour that exists already. They should cover the new-folder command with no selection, with a node that refuses folders and with one that accepts them, both querying and executing. They should also check that a rename deep in the tree is found, that the first folder is used when a file is selected, and that each of Apply and Cancel raises RequestClose with its own result. The overwrite prompt is harder to test because it goes through a message box, so I would check by hand that answering No leaves the dialog open.

@@ -75,17 +75,13 @@
 		/**
 		 * private methods section
 		 */
-		void ApplyNewTemplate()
-		{
-			// if the template already exists, then prompt to overwrite.
-			if (this.IsOverwrite)
-			{
-				// Answering No returns early, which leaves Name unchanged and keeps the dialog
-				// open.
-				if (!this.OverwriteExistingItem())
-				{
-					return;
-				}
+		void ApplyNewTemplate(object obj)
+		{
+			// If the template already exists, then prompt to overwrite. Answering No returns
+			// early, which leaves Name unchanged and keeps the dialog open.
+			if (this.IsOverwrite && !this.OverwriteExistingItem())
+			{
+				return;
 			}
 
 			// resolve the rename to a save.
@@ -108,22 +104,14 @@
 		/// Depth-first search of the whole tree that stops at the first node being renamed; an
 		/// empty sequence yields false.
 		/// </summary>
-		bool IsRenamingItem(IEnumerable<IBaseNode> nodes)
-		{
-			foreach (IBaseNode node in nodes)
-			{
-				if (node.IsRenaming)
-				{
-					return true;
-				}
-				if (this.IsRenamingItem(node.Children))
-				{
-					return true;
-				}
-			}
-
-			return false;
-		}
+		bool IsRenamingItem(IEnumerable<IBaseNode> nodes) =>
+			nodes.Any(node => node.IsRenaming || this.IsRenamingItem(node.Children));
+
+		/// <summary>
+		/// The node selected in the browser, or null when nothing is selected or the selected node
+		/// is not a TNode.
+		/// </summary>
+		TNode GetSelectedNode<TNode>() where TNode : class => this.BrowserViewModel.RootNode.SelectedItem as TNode;
 
 		/// <summary>
 		/// The checks run in order and the first failure supplies errorText, so with no folder
@@ -132,7 +120,7 @@
 		/// </summary>
 		bool CanApplyCancelTemplate(out string errorText)
 		{
-			var selectedNode = this.BrowserViewModel.RootNode.SelectedItem as TemplateFolderViewModel;
+			var selectedNode = this.GetSelectedNode<TemplateFolderViewModel>();
 			if (selectedNode == null)
 			{
 				errorText = Resources.PleaseSelectAFolder;
@@ -163,30 +151,29 @@
 			return true;
 		}
 
-		void CancelNewTemplate()
+		void CancelNewTemplate(object obj)
 		{
 			OnRequestClose(false);
 		}
 
-		bool CanNewFolderExecute()
-		{
-			var selectedItem = this.BrowserViewModel.RootNode.SelectedItem as ExplorerBaseNode;
-			return selectedItem != null && selectedItem.CanCreateFolder();
-		}
-
-		void ExecuteNewFolder()
-		{
-			var selectedItem = ((IRootNode)this.BrowserViewModel.RootNode).SelectedItem as ExplorerBaseNode;
-			if (selectedItem == null)
-			{
-				return;
-			}
-
+		/// <summary>
+		/// The selected node if a folder can be created in it, otherwise null.
+		/// </summary>
+		ExplorerBaseNode GetNewFolderParent()
+		{
+			var selectedItem = this.GetSelectedNode<ExplorerBaseNode>();
+			return selectedItem != null && selectedItem.CanCreateFolder() ? selectedItem : null;
+		}
+
+		bool CanNewFolderExecute(object obj)
+		{
+			return this.GetNewFolderParent() != null;
+		}
+
+		void ExecuteNewFolder(object obj)
+		{
 			// Checked again because Execute can be invoked without a prior CanExecute query.
-			if (selectedItem.CanCreateFolder())
-			{
-				selectedItem.CreateNewFolder();
-			}
+			this.GetNewFolderParent()?.CreateNewFolder();
 		}
 
 		void OnPropertyChanged(object o, PropertyChangedEventArgs e)
@@ -217,13 +204,10 @@
 		/// </summary>
 		void SetCurrentModelFolderPath()
 		{
-			// Look for a selected TemplateFolderViewModel. If one isn't selected, find the first selectable TemplateFolderViewModel.
-			var selectableFolder = this.BrowserViewModel.RootNode.SelectedItem as TemplateFolderViewModel;
-			if (selectableFolder == null)
-			{
-				// Make sure we pick a viable folder when nothing is selected.
-				selectableFolder = this.BrowserViewModel.RootNode.Children.OfType<TemplateFolderViewModel>().First();
-			}
+			// Look for a selected TemplateFolderViewModel. If one isn't selected, fall back to the first one under the root,
+			// so that a viable folder is always picked.
+			var selectableFolder = this.GetSelectedNode<TemplateFolderViewModel>()
+				?? this.BrowserViewModel.RootNode.Children.OfType<TemplateFolderViewModel>().First();
 
 			this.LibraryPath = selectableFolder.Model.LibraryFolder.FullFolderPath;
 			this.FolderPath = selectableFolder.Model.RelativePath;
@@ -240,29 +224,9 @@
 
 		protected virtual void OnRequestClose(bool? result)
 		{
-			// Copying the delegate to a local first means a handler removed concurrently cannot
-			// cause a null invocation.
-			RequestCloseEventHandler handler = RequestClose;
-			handler?.Invoke(this, new RequestCloseEventArgs(result));
-		}
-		private void ExecuteNewFolder(object obj)
-		{
-			ExecuteNewFolder();
-		}
-
-		private bool CanNewFolderExecute(object obj)
-		{
-			return CanNewFolderExecute();
-		}
-
-		private void CancelNewTemplate(object obj)
-		{
-			CancelNewTemplate();
-		}
-
-		private void ApplyNewTemplate(object obj)
-		{
-			ApplyNewTemplate();
+			// The null-conditional call reads the delegate only once, so a handler removed
+			// concurrently cannot cause a null invocation.
+			RequestClose?.Invoke(this, new RequestCloseEventArgs(result));
 		}
 
 		private bool CanApplyCancelTemplate(object obj)
